The blend pass of the RCD/VNG demosaic takes a frame size on every SetInputOutput call, but only the first one counts. If the same pass is later given a different size, for example after a switch of camera resolution, it keeps drawing with the full-screen geometry built for the old size, and nothing tells the caller. We want the pass to follow the size it is given, so one instance can be kept across resolution changes. Calls that repeat the current size should not rebuild anything, and geometry that is no longer used must be released promptly.

SetInputOutput receives a size argument every time, yet it looks at that argument only while `_vs` is null. Once the first call has built a VertexSystemFullScreenPosUv, the condition is never true again, so every later size is accepted and ignored. The comment above the condition says as much, which tells me this is a known limit and not a slip.

The limit matters because the signature promises something else. A caller that hands over new textures and a new size would reasonably expect the pass to draw for that size. Instead it silently gets geometry made for the earlier frame. I have not confirmed what the vertex system does with the size internally, but it takes it as a constructor argument, so it probably bakes it into the vertices or a viewport.

Take a pass first used at 1920x1080 and then at 1280x720. Under the present lines the first call finds `_vs` null and builds for 1920x1080. The second call finds `_vs` set, skips the block, and the pass goes on exposing the 1920x1080 geometry through VertexSystem. With the new lines the second call sees that 1280x720 does not equal the remembered size, builds a vertex system for 1280x720, exposes that one and disposes the old one.

The other case to protect is the ordinary one, the same size again and again. If the pass gets 1920x1080 three times, the present code builds once, and the new code must also build once. So I need to remember which size the current geometry belongs to. A `_vsSize` field next to `_vs` does that, and it has meaning only while `_vs` is set, which is why the early return checks both.

The simplest alternative would be to drop the condition and rebuild on every call. That would be correct in what it draws, but it would create and destroy device resources even when nothing has changed, and this method may well run once per frame. Another option is to leave the class alone and make the owner dispose the whole pass and create another on a size change. That throws away the compiled shaders with it, only to replace a piece of geometry that the pass builds itself.

I also considered keeping one vertex system per size seen. It would help only a caller that alternates between sizes, and it would hold on to resources for sizes that may never return. A resolution change is rare, so keeping one current geometry and replacing it is the better fit.

For the comparison I use Equals on Size instead of comparing individual dimensions. Size is the project's own type, and it is probably a small value type, in which case Equals compares its contents. That has to be checked: if it turned out to be a class without its own equality, each fresh instance would count as different and the geometry would be rebuilt more often than needed. The pass would still draw for the right size, only at a higher cost.

The order inside the rebuild deserves care. I construct the new vertex system first, and only then swap the fields and dispose the previous one. If construction throws, `_vs` and `_vsSize` still describe the old, usable pair, and the next call with the new size tries again. Disposing first would leave `_vs` pointing at a released object after a failure. The price is that both geometries exist for a moment, which is negligible for a single full-screen shape.

One consequence reaches beyond the method: VertexSystem no longer returns the same object for the whole life of the pass. Anyone who stored the reference from an earlier call could end up holding a disposed one. The effect base class probably reads the property at each render, since it is an overridden getter, but that has to be checked before merging. I put a note on the property so that the rule is stated where a reader would look for it.

The method signature stays as it is. The demosaic converter calls SetInputOutput with its three textures, a destination texture and a size, and that call compiles unchanged. As long as it repeats one size, it gets geometry built once, with the same constructor arguments as before. Whether the converter also recreates its own intermediate textures when the size changes is a separate matter that I still have to check; this pass can only follow what it is given.

Several comments become false or incomplete with this behaviour. The file header says the geometry is built on the first call, and the comment in the method says later sizes are ignored, so both need to describe the new rule. Dispose is documented as releasing the geometry created in SetInputOutput; it now has to say that this means the current one, as earlier ones are released at the moment they are replaced. SetInputOutput itself gets a short description, because the meaning of its size argument is the very thing that was easy to misread.

A test should pin down three things on one pass instance. Two calls with the same size must leave VertexSystem returning the same object. A call with a different size must make it return a new one, and the earlier one must have been disposed. Going from 1920x1080 to 1280x720 and back must end with geometry for 1920x1080, which confirms that the remembered size moves along with the geometry. A rendered comparison against a fresh pass at the second size would also be worthwhile where a device is available, because it shows that the visible result follows the size and not merely the object reference.

@@ -2,8 +2,10 @@
  * Runs one full-screen pixel pass, entry PS_BLEND, that reads three textures, rcdOut, vngOut and
  * blurH, and writes one destination. The caller supplies the constant buffers and sampler, and
  * both shader stages share them. SetInputOutput must run before rendering, because it binds the
- * inputs and target and builds the full-screen geometry on its first call. It also derives
- * OutputFormat from the destination texture.
+ * inputs and target and prepares the full-screen geometry. The geometry follows the frame size:
+ * it is built on the first call and built again whenever a later call passes a different size, so
+ * one pass can be kept across resolution changes. SetInputOutput also derives OutputFormat from
+ * the destination texture.
  */
 using System.Drawing;
 using MelraLin.Utils.Types;
@@ -44,6 +46,11 @@
     private RenderTargetView[] _rtv;
     private VertexSystemFullScreenPosUv _vs;
 
+    /// <summary>
+    /// Frame size that _vs was built for. It has no meaning while _vs is null.
+    /// </summary>
+    private Size _vsSize;
+
     public RcdVngBlendPass(
         Ref<Device> device,
         IShaderCompiler compiler,
@@ -69,11 +76,29 @@
 
     public override ShaderResourceView[] PixelShaderResources => _srvs;
     public override RenderTargetView[] RenderTargets => _rtv;
+
+    /// <summary>
+    /// Geometry for the most recent frame size. A SetInputOutput call with a different size
+    /// replaces and disposes it, so read it again after each call instead of keeping it.
+    /// </summary>
     public override IVertexSystem VertexSystem => _vs;
+
     public override ShaderResourceView[] VertexShaderResources => null;
 
     public override SamplerState SamplerState { get; protected set; }
 
+    /// <summary>
+    /// Binds the inputs and the target for the next rendering and brings the full-screen geometry
+    /// in line with the frame size.
+    /// </summary>
+    /// <param name="rcdOut">First input of the blend.</param>
+    /// <param name="vngOut">Second input of the blend.</param>
+    /// <param name="blurH">Third input of the blend.</param>
+    /// <param name="dst">Texture that is rendered to. Its format decides OutputFormat.</param>
+    /// <param name="size">
+    /// Frame size to render. It may differ from the size of an earlier call; repeating the same
+    /// size keeps the existing geometry.
+    /// </param>
     public void SetInputOutput(
         IEffectTexture rcdOut,
         IEffectTexture vngOut,
@@ -81,15 +106,7 @@
         IEffectTexture dst,
         Size size)
     {
-        // The size is read only on the first call. Later calls reuse that geometry even if they
-        // pass a different size.
-        if (_vs == null)
-        {
-            _vs = new VertexSystemFullScreenPosUv(
-                Device.Value,
-                VertexShaderBytes,
-                size, false, false);
-        }
+        UpdateGeometry(size);
 
         // This order fixes the pixel shader resource indices: rcdOut is at 0, vngOut at 1 and
         // blurH at 2.
@@ -111,8 +128,32 @@
     }
 
     /// <summary>
-    /// Releases the geometry created in SetInputOutput before the base cleanup. It does nothing
-    /// extra if the input was never set.
+    /// Makes sure that the full-screen geometry matches the given frame size. Geometry that
+    /// already has this size is kept.
+    /// </summary>
+    private void UpdateGeometry(Size size)
+    {
+        if (_vs != null && size.Equals(_vsSize))
+        {
+            return;
+        }
+
+        // Build the new geometry before touching the old one. If this throws, the pass still
+        // holds a usable vertex system together with the size it belongs to.
+        var resized = new VertexSystemFullScreenPosUv(
+            Device.Value,
+            VertexShaderBytes,
+            size, false, false);
+
+        var previous = _vs;
+        _vs = resized;
+        _vsSize = size;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the current geometry before the base cleanup. Geometry of earlier frame sizes was
+    /// already released when it was replaced. It does nothing extra if the input was never set.
     /// </summary>
     public override void Dispose()
     {
